Code that registers a data or feature callback has to keep its own reference to the delegate, or the garbage collector may free it while native code can still call it. That rules out passing a method or lambda directly. Removing a feature callback also needs the very same delegate object. Please make the wrapper keep registered callbacks alive until they are unregistered, their device is closed or the library is unloaded. Naming the same method again should be enough to unregister a feature callback. Callers that already hold their delegates must keep working unchanged.

SI_RegisterDataCallback and SI_RegisterFeatureCallback both hand a managed delegate to native code and then return. The marshaller protects the delegate only for the duration of that one call. Afterwards nothing in the wrapper refers to it, and the comments say so openly: the caller must hold a reference for as long as the callback stays registered. If a caller forgets, the delegate can be collected while the native side still has its function pointer, and the next frame or feature change calls into freed code.

That rule is awkward because breaking it looks harmless. Passing a method name or a lambda to SI_RegisterDataCallback compiles, registers successfully and probably works until a collection happens to run. The camera class knows the rule and keeps its data callback in a readonly field, but every new user of the wrapper has to learn it from a comment. The wrapper sees both registration and removal, so it is the natural place to own the lifetime.

Feature callbacks have a second trap. SI_UnregisterFeatureCallback takes the function again, and the native side can only recognise it by its pointer. The runtime makes that pointer per delegate object, so two delegates built from the same method compare equal in C# but have different native pointers. A caller who writes the method name in both the register and the unregister call is really sending two different callbacks, and the second one matches nothing the native side knows.

I will keep two lists: data callbacks with their handle, and feature callbacks with their handle and feature name. An entry goes in after CheckError has accepted the registering call, so a failed registration holds nothing. There is no gap in which the delegate could be collected between the native return and the insertion, because the insertion itself still uses the parameter and that keeps it reachable.

The lists should be static rather than belong to the instance. ClearInstance drops the shared object, and an exception from SI_Unload is swallowed there. If the unload fails, native code may still be holding callbacks, and instance lists would disappear with the object at exactly the wrong moment. Static lists survive that, and I clear them only once SI_Unload has succeeded. The native library is probably one per process anyway, so static state matches it.

For removal of a feature callback I look up the held entries with the same handle, the same feature name and an equal delegate. If the exact object the caller passed is among them, or if nothing matches, the caller's own delegate goes to native code as it does today. Only when equal entries exist but none is the same object do I substitute the most recently registered one. On success, one entry for the delegate that was actually sent is dropped.

Take handle 7, feature "Camera.Shutter.IsOpen" and a method OnChanged, named directly in both calls so that it produces delegate A on registration and delegate B on removal. Under the present lines A is referenced by nobody after registration, and B's pointer is what the native side is asked to remove. With the new lines A is held in the list, the lookup for B finds A because they are equal, A's pointer is sent, and once the code is accepted the list goes from one entry back to zero.

The exact-object preference matters in a second case. Suppose a caller registers delegates D1 and D2 for the same method, handle and feature, perhaps with different context values, and then unregisters D1. Today D1's pointer is sent. A lookup by equality alone that took the newest entry would send D2 and remove the wrong registration. Checking for the same object first sends D1, leaves D2 held, and keeps the result that a careful caller gets now.

Data callbacks are simpler, since SI_UnregisterDataCallback takes only the handle. When it succeeds, every data delegate held for that handle can go. I do not replace an older entry when the same handle registers twice, because I do not know whether the native side replaces or adds; keeping both costs a reference and is safe either way. A successful SI_Close also releases both kinds for its handle, otherwise a caller who closes without unregistering would leave entries behind until the library is unloaded. That relies on the library making no further calls for a closed handle, which is the ordinary contract but still deserves a check against its documentation.

The lists need a lock, since registration may come from different threads. I take it only around list access and never across a native call. An unregister call could wait for a callback that is still running, and if that callback entered the wrapper while the lock was held, the two would deadlock. The price is that registering and unregistering on the same handle at the same moment from two threads is not atomic, so callers should keep those in sequence for each device.

One effect is worth knowing: a registered delegate now also keeps its target object alive until it is unregistered, its device is closed or the library is unloaded. That is the purpose, but an owner that relied on being collected while still registered will no longer be. Signatures stay as they are, and a caller that holds its delegate in a field simply has a second reference to it. The comments that tell callers to hold a reference become false, so they need to describe the new ownership, and so does the summary at the top.

Tests would need the native library or a stand-in exporting the same entry points. They should pin down that a method passed directly still receives calls after a forced collection, that naming the same method again unregisters a feature callback, and that with two equal delegates the exact one passed is the one removed. It is also worth confirming that a failing unregister, close or unload leaves its entries held, because in each of those cases the native side may still call them.

@@ -6,7 +6,9 @@
  * setters and commands. Each of these copies the name into a new StringBuilder, calls the native
  * entry point and hands the result code to CheckError. GetEnumList and SetEnumValue add name-based
  * access to enum features on top of the index-based calls, and ClearInstance unloads the library
- * and drops the shared object so the next Instance() loads it again.
+ * and drops the shared object so the next Instance() loads it again. Registered callbacks are kept
+ * referenced here until they are unregistered, their handle is closed or the library is unloaded,
+ * so callers may pass a method or lambda directly.
  */
 using NLog;
 using System.Runtime.InteropServices;
@@ -26,9 +28,18 @@
     public static readonly IntPtr SiSystem = IntPtr.Zero;
 
     /// <summary>
+    /// Hold the delegates that native code may still invoke. They are static so that they outlive
+    /// the shared object when ClearInstance drops it after a failed unload. CallbackLock guards
+    /// both lists and is never held during a native call, because a callback may enter this class.
+    /// </summary>
+    private static readonly object CallbackLock = new();
+    private static readonly List<(IntPtr Handle, DataCallbackFunction Function)> DataCallbacks = new();
+    private static readonly List<(IntPtr Handle, string Feature, FeatureCallbackFunction Function)> FeatureCallbacks = new();
+
+    /// <summary>
     /// Signatures for functions that native code calls back. A delegate handed to native code is
-    /// not kept alive by the marshaller after the registering call returns, so the caller must hold
-    /// a reference to it for as long as it stays registered.
+    /// not kept alive by the marshaller after the registering call returns, so the registering
+    /// methods keep a reference to it for as long as it stays registered.
     /// </summary>
     public delegate int DataCallbackFunction(IntPtr bufferAddress, long frameSize, long frameNumber, long timeout);
     /// <summary>
@@ -338,9 +349,13 @@
     {
         LogNativeCallForDebug("SI_RegisterFeatureCallback", handle, feature, function, context);
         // new StringBuilder(null) gives an empty builder, so a null feature name reaches native
-        // code as an empty string. The delegate passed here must stay referenced until it is
-        // unregistered.
+        // code as an empty string.
         CheckError(SI_RegisterFeatureCallbackNative(handle, new StringBuilder(feature), function, context));
+        // Reached only on success, so a failed registration holds nothing.
+        lock (CallbackLock)
+        {
+            FeatureCallbacks.Add((handle, feature, function));
+        }
     }
 
     public void SI_UnregisterFeatureCallback(IntPtr handle, string feature, FeatureCallbackFunction function)
@@ -348,7 +363,36 @@
         LogNativeCallForDebug("SI_UnregisterFeatureCallback", handle, feature, function);
         // Passes the delegate and name used at registration so the native side can identify which
         // callback to remove.
-        CheckError(SI_UnregisterFeatureCallbackNative(handle, new StringBuilder(feature), function));
+        var registered = FindFeatureCallback(handle, feature, function);
+        CheckError(SI_UnregisterFeatureCallbackNative(handle, new StringBuilder(feature), registered));
+        lock (CallbackLock)
+        {
+            var index = FeatureCallbacks.FindLastIndex(c =>
+                c.Handle == handle && c.Feature == feature && ReferenceEquals(c.Function, registered));
+            if (index >= 0)
+            {
+                FeatureCallbacks.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each delegate object has its own native function pointer, even when two of them wrap the
+    /// same method. Returns the given delegate if it was registered itself or if no equal one was,
+    /// and otherwise the equal delegate that was registered last.
+    /// </summary>
+    private static FeatureCallbackFunction FindFeatureCallback(IntPtr handle, string feature, FeatureCallbackFunction function)
+    {
+        lock (CallbackLock)
+        {
+            var matches = FeatureCallbacks.FindAll(c =>
+                c.Handle == handle && c.Feature == feature && c.Function == function);
+            if (matches.Count == 0 || matches.Exists(c => ReferenceEquals(c.Function, function)))
+            {
+                return function;
+            }
+            return matches[matches.Count - 1].Function;
+        }
     }
 
     public bool SI_IsImplemented(IntPtr handle, string feature)
@@ -526,6 +570,12 @@
         LogNativeCallForDebug("SI_Unload");
         // When called through ClearInstance, an exception raised here is swallowed there.
         CheckError(SI_UnloadNative());
+        // After a failed unload the callbacks stay held, since native code may still invoke them.
+        lock (CallbackLock)
+        {
+            DataCallbacks.Clear();
+            FeatureCallbacks.Clear();
+        }
     }
 
     public IntPtr SI_Open(int deviceIndex)
@@ -541,20 +591,34 @@
     {
         LogNativeCallForDebug("SI_Close", handle);
         CheckError(SI_CloseNative(handle));
+        // A closed handle makes no more calls, so callbacks left registered on it are released.
+        lock (CallbackLock)
+        {
+            DataCallbacks.RemoveAll(c => c.Handle == handle);
+            FeatureCallbacks.RemoveAll(c => c.Handle == handle);
+        }
     }
 
     public void SI_RegisterDataCallback(IntPtr handle, DataCallbackFunction function, IntPtr context)
     {
         LogNativeCallForDebug("SI_RegisterDataCallback", handle, function, context);
-        // The delegate must stay referenced by the caller while native code may still invoke it,
-        // that is, until SI_UnregisterDataCallback succeeds.
         CheckError(SI_RegisterDataCallbackNative(handle, function, context));
+        // The delegate is held while native code may still invoke it, that is, until
+        // SI_UnregisterDataCallback, SI_Close or SI_Unload succeeds.
+        lock (CallbackLock)
+        {
+            DataCallbacks.Add((handle, function));
+        }
     }
 
     public void SI_UnregisterDataCallback(IntPtr handle)
     {
         LogNativeCallForDebug("SI_UnregisterDataCallback", handle);
         CheckError(SI_UnregisterDataCallbackNative(handle));
+        lock (CallbackLock)
+        {
+            DataCallbacks.RemoveAll(c => c.Handle == handle);
+        }
     }
 
     public IntPtr SI_CreateBuffer(IntPtr handle, long bufferSize)
